Encrypting or decrypting a file loads the whole source into memory and then holds the whole result beside it, so memory use grows with file size and very large files cannot be handled at all. Both file operations should work in roughly constant memory, and callers holding open streams should be able to encrypt and decrypt those directly, with their streams left open.

Output must stay byte-for-byte compatible with existing files. Using one path as source and destination must still work, and a failed run must leave an existing destination untouched. Temporary disk space and file-creation rights in the destination folder are acceptable requirements.

EncryptFile reads the source with File.ReadAllBytes, passes that array to AESEncrypt and writes the returned array with File.WriteAllBytes. DecryptFile has the same shape around AESDecrypt. At the moment of writing, SourceBytes and EndBytes are both alive, so the cost is at least twice the file size. The comment in EncryptFile says as much, so this is a known price of the simple form and not an accident.

For small files that price is irrelevant. For a file of several hundred megabytes it means two very large arrays, and File.ReadAllBytes refuses anything beyond the 2 GB it can place in one array. Nothing about the cipher demands this. CBC needs only the previous block to process the next one, and the library's transform already carries that state between writes.

The natural answer is therefore to push the data through a CryptoStream in pieces. I want that available at the stream level as well as for paths, because a caller with a network or archive stream otherwise has to buffer everything into an array before it can use this class. So I add EncryptStream and DecryptStream, and the file methods become thin users of them.

Both stream methods differ only in whether they ask AES for an encryptor or a decryptor, so the copying lives in one private method, TransformStream. It wraps the target in a CryptoStream, calls CopyTo from the source and then calls FlushFinalBlock. That last call matters: it writes the padded block when encrypting and checks the padding when decrypting. Without it the end of the data would be lost.

I deliberately do not put the CryptoStream in a using block. Disposing it closes the stream underneath, which would surprise a caller who still wants to append to the target or rewind it. A constructor option to leave the inner stream open exists only in newer framework versions, and I do not know that the project targets one. Disposing also tries to finish the final block, which is wrong if reading the source has just failed halfway. The transform itself is disposed by the method that creates it.

Streaming straight into EndFile would be the shortest file version, but it would break two things that work now. Because the source is completely read before the destination is opened, EncryptFile can be given the same path twice and encrypt a file in place. Opening that path for reading and truncating it for writing at once would fail or destroy the input.

The second is failure during decryption. At present AESDecrypt has to return before File.WriteAllBytes touches EndFile, so a bad key or damaged input leaves an existing destination as it was. A streaming decryptor writes plaintext long before it reaches the final block, where the padding problem normally surfaces. Writing directly would replace a good file with a partial one.

So TransformFile writes to a randomly named file in the destination's own folder and swaps it in only after the transform has finished and both streams are closed. Keeping it in the same folder keeps it on the same volume, which File.Replace needs. When EndFile exists I use File.Replace, which on Windows keeps the replaced file's attributes and permissions; when it does not, File.Move is enough. I ask File.Replace to ignore metadata merge errors, since failing to carry over a permission should not discard a finished result.

The finally block removes the temporary file if it is still there, which is the case after any exception between its creation and the swap. After a successful swap the name no longer exists, so the check does nothing. A process killed in the middle can still leave a stray file behind, and I accept that because no cleanup code can run then. The method also needs free space for the result while the old destination still exists, and the right to create files in that folder.

Take a source of 200,000 bytes. Under the present lines SourceBytes holds 200,000 bytes and EndBytes holds 200,016, because the length is an exact multiple of 16 and padding adds a whole block. Under the new lines, with CopyTo's usual buffer of 81,920 bytes, the data goes through as 81,920, 81,920 and 36,160 bytes, and FlushFinalBlock supplies the last 16. The output is the same 200,016 bytes, since the key, IV, mode and padding all come from the same AES object.

Now take a damaged encrypted file of 200,010 bytes, which is not a whole number of blocks, with an older EndFile already in place. Today AESDecrypt throws CryptographicException and the write is never reached. With the new code FlushFinalBlock throws the same exception type after most of the plaintext has gone to the temporary file. That file is deleted, the swap never happens, and the older EndFile keeps its contents.

DecryptStream cannot offer that protection, because it writes into whatever stream it is given and cannot take bytes back. Its documentation says that the target may already hold part of the plaintext when the exception arrives, so the caller has to discard it. I prefer stating this over buffering inside the method, which would bring back the memory cost I am removing.

I leave AESEncrypt and AESDecrypt as they are. Their callers already hold the data as arrays, so routing them through the new methods would gain nothing and could alter which exception a null argument produces. The introductory comment does need attention, as it says the file helpers wrap the byte-level methods, and that stops being true. The note in EncryptFile about holding the file twice goes too, replaced by a description of the temporary file.

Tests should pin the compatibility first: for lengths such as 0, 5, 16 and 200,000, EncryptStream and EncryptFile must give exactly what AESEncrypt gives for the same bytes, and decrypting must return the input. Beyond that I would check that both streams are still usable after a call, that equal source and destination paths work in both directions, and that a truncated encrypted file throws, preserves an existing destination and leaves no extra file in the folder.

@@ -1,7 +1,8 @@
 /*
  * Symmetric AES/CBC encryption keyed by a password. The constructor derives key and IV once, every
- * encrypt or decrypt call reuses them, and Dispose clears them. Text and file helpers wrap the two
- * byte-level methods; the SHA-256 helpers are static and independent of any instance.
+ * encrypt or decrypt call reuses them, and Dispose clears them. Text helpers wrap the two byte-level
+ * methods, file helpers wrap the two stream methods, which work in pieces and never hold all the data;
+ * the SHA-256 helpers are static and independent of any instance.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,18 @@
             return encryptedBytes;
         }
 
+        /// <summary>
+        /// Encrypts Source from its current position to its end and writes the result to Target.
+        /// The output is the same as AESEncrypt gives for the same bytes. Both streams stay open.
+        /// </summary>
+        public void EncryptStream(Stream Source, Stream Target)
+        {
+            using (ICryptoTransform Encryptor = AES.CreateEncryptor())
+            {
+                TransformStream(Source, Target, Encryptor);
+            }
+        }
+
         public byte[] AESDecrypt(byte[] bytesToBeDecrypted)
         {
             byte[] decryptedBytes = null;
@@ -122,6 +135,20 @@
                 decryptedBytes = ms.ToArray();
             }
             return decryptedBytes;
+        }
+
+        /// <summary>
+        /// Decrypts Source from its current position to its end and writes the result to Target.
+        /// Both streams stay open. Wrong key material or damaged input throws
+        /// CryptographicException, usually at the final block, so Target may already hold part of
+        /// the plaintext by then and the caller has to discard it.
+        /// </summary>
+        public void DecryptStream(Stream Source, Stream Target)
+        {
+            using (ICryptoTransform Decryptor = AES.CreateDecryptor())
+            {
+                TransformStream(Source, Target, Decryptor);
+            }
         }
 
         public string EncryptText(string input, bool UrlEncode = false)
@@ -143,20 +170,66 @@
             return System.Text.Encoding.UTF8.GetString(plainBytes);
         }
 
+        /// <summary>
+        /// EndFile is overwritten if it exists, and may be the same path as SourceFile. The result
+        /// is built in a temporary file in the folder of EndFile, which needs room for it.
+        /// </summary>
         public void EncryptFile(string SourceFile, string EndFile)
         {
-            // The whole file is held in memory twice, plain and encrypted, and EndFile is
-            // overwritten if it exists.
-            byte[] SourceBytes = File.ReadAllBytes(SourceFile);
-            byte[] EndBytes = AESEncrypt(SourceBytes);
-            File.WriteAllBytes(EndFile, EndBytes);
-        }
-
+            TransformFile(SourceFile, EndFile, EncryptStream);
+        }
+
+        /// <summary>
+        /// Works like EncryptFile in the other direction. If the input cannot be decrypted, an
+        /// existing EndFile keeps its contents.
+        /// </summary>
         public void DecryptFile(string SourceFile, string EndFile)
         {
-            byte[] SourceBytes = File.ReadAllBytes(SourceFile);
-            byte[] EndBytes = AESDecrypt(SourceBytes);
-            File.WriteAllBytes(EndFile, EndBytes);
+            TransformFile(SourceFile, EndFile, DecryptStream);
+        }
+
+        private static void TransformStream(Stream Source, Stream Target, ICryptoTransform Transform)
+        {
+            // The CryptoStream is not disposed on purpose: that would close Target, which belongs
+            // to the caller.
+            CryptoStream cs = new CryptoStream(Target, Transform, CryptoStreamMode.Write);
+            Source.CopyTo(cs);
+            // Writes the padded last block when encrypting, checks the padding when decrypting.
+            cs.FlushFinalBlock();
+        }
+
+        /// <summary>
+        /// Runs Transform from SourceFile into a temporary file and puts that in the place of
+        /// EndFile only when everything has been written.
+        /// </summary>
+        private static void TransformFile(string SourceFile, string EndFile, Action<Stream, Stream> Transform)
+        {
+            // The same folder means the same volume, which File.Replace requires.
+            string Folder = Path.GetDirectoryName(Path.GetFullPath(EndFile));
+            string TempFile = Path.Combine(Folder, Path.GetRandomFileName());
+            try
+            {
+                using (FileStream Source = File.OpenRead(SourceFile))
+                using (FileStream Target = new FileStream(TempFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    Transform(Source, Target);
+                }
+
+                // Both files are closed here, so EndFile may be SourceFile itself.
+                if (File.Exists(EndFile))
+                {
+                    File.Replace(TempFile, EndFile, null, true);
+                }
+                else
+                {
+                    File.Move(TempFile, EndFile);
+                }
+            }
+            finally
+            {
+                // Only still there when something failed before the swap.
+                if (File.Exists(TempFile)) File.Delete(TempFile);
+            }
         }
 
         private string UrlEncode(string Entrada)
